The replay bar has no quick way to jump from one recorded event to the next. Today the only choices are dragging the position slider, which rarely lands exactly on an event, or opening the timeline dialog, choosing an entry and confirming it, every time. Stepping through a capture event by event is the most common way to inspect a replay, and it is clumsy. Please add "Previous event" and "Next event" controls to the bar. Each should land exactly on the neighbouring event and stop there. Each should be unavailable when there is no event on that side or while the replay is still loading.

The bar now has a play/pause button, a speed list, a position slider, a status line, a Timeline button and a Stop button. Event-based navigation goes only through `ShowTimelineAsync`. That method pauses the active session's replay, opens a modal list of `replay.Events`, preselects the last event at or before `replay.PositionMs`, and on Go calls `state.SeekReplay(selected.Milliseconds)`. Moving one event forward therefore takes at least three actions and a dialog. The slider works in milliseconds with `SmallChange = 1000` and `LargeChange = 5000`, so keyboard steps on it ignore where the events are.

I want two buttons in the wrap panel that do what a timeline pick does, but for the nearest event before or after the current position. The code already has what I need. `replay.Events` holds entries with `Milliseconds`, the timeline compares `c.Milliseconds <= replay.PositionMs`, and `state.SeekReplay(...)` accepts an entry's `Milliseconds`. No new session API is required.

The lookup needs a side and a rule for an event that sits exactly at the position. If "previous" used `<=`, then after landing on an event at 400 ms a second press would find that same event again and never move. So I use strict comparisons on both sides: previous looks for `Milliseconds < PositionMs`, next looks for `Milliseconds > PositionMs`. I also don't want to depend on `Events` being sorted. The timeline's `LastOrDefault` quietly assumes it is, but a filter followed by `OrderBy` or `OrderByDescending` on `Milliseconds` and `FirstOrDefault` is correct either way. Because `OrderBy` is stable, ties resolve to the first such entry in list order, and they all share the same time anyway. I put this in one static helper, `FindEvent(ReplayState, bool forward)`, because both the click path and the enable logic in `UpdateFromWindow` need the same answer.

A replay that is still playing causes a second problem. If stepping only seeked, the position would keep advancing right after the jump. A press on "previous" half a second later would find the event just landed on, since it is now strictly behind the position, and the user would be stuck on it. The timeline already handles this by pausing before it seeks. Matching that is the consistent choice, so the step method calls `state.SetReplayPaused(true)` and then `state.SeekReplay(target.Milliseconds)`. With the replay paused, the position stays on the event and the next press moves on. The play button will show "Play" after the next state push, which is what a user inspecting events expects.

I considered a tolerance window instead of pausing, ignoring events within some number of milliseconds behind the position. That adds a magic number the file has no basis for, and it still lets playback drift. Pausing follows precedent already in this class.

The click path copies the play button's shape. It reads `_owner?.Phien.ActiveSession`, takes `state?.Replay`, and returns if there is no replay. It also returns while `replay.Loading`, because seeking into a replay that is still being prepared makes no sense, and the buttons are disabled then anyway. If `FindEvent` returns null it does nothing, so a press that races a state change is harmless.

The enabled state goes into `UpdateFromWindow` next to `_timeline.IsEnabled`, inside the `_setting` block. Each button is enabled when the replay is not loading and `FindEvent` finds an event on that side. This uses the `replay` the method already resolved, `owner.Phien.ReplayHien ?? state?.Replay`. The click handlers use `state.Replay`, the same split that already exists between the play button's handler and its display. I keep that as is rather than change what the play button relies on. During a slider drag the enabled state follows `replay.PositionMs`, not the thumb. That is acceptable because nobody clicks a button mid-drag, and the release seeks and pushes fresh state.

Some examples, with events at 0, 400 and 900 ms. At position 500, "Previous event" lands on 400 and "Next event" on 900. Today the only route to either is the dialog or an imprecise drag. At position 400, right after such a step, previous lands on 0 and next on 900, because the event at 400 is excluded on both sides. At position 950 next is disabled and previous goes to 900. At position 0 previous is disabled. A replay with an empty `Events` list has both buttons disabled, the same as the Timeline button.

The buttons go right after `_play` in the control array that sets margins and fills the wrap panel, so all transport actions sit together before the speed list. They are built with `CreateButton`, so they get the "subtle" class like their neighbours. Their text goes through `Formatter.Localize` with an English and a Turkish label, following the file's other strings. They have text content, so they need no separate automation name, unlike the speed list and slider.

The file's top comment lists the bar's contents, so it must now mention the step buttons, or it becomes inaccurate. `ShowTimelineAsync` itself does not change. Its docs stay true, and the new method's summary points to it as the model.

For callers nothing changes in shape. The window still constructs the bar with `new()` and calls `UpdateFromWindow(this)`, and the existing test still finds the bar as the content of the "HangReplay" host. The visible differences are two extra buttons in the bar and a replay that ends up paused after a step.

A test should load a replay with events at known times, set the position between two of them, and click each step button. It should assert that the session was paused and seeked to the exact neighbouring event time. It should also check that with the position exactly on an event, the step skips past it. And it should check that after `UpdateFromWindow` the previous button is disabled at or before the first event, the next button is disabled at or after the last, and both are disabled while loading.

@@ -1,6 +1,7 @@
 /*
- * Shows the transport bar for replaying a capture session: a play/pause button, a speed list, a
- * position slider, a status line, and buttons that open an event timeline or stop the replay. The
+ * Shows the transport bar for replaying a capture session: a play/pause button, buttons that step
+ * to the previous or next event, a speed list, a position slider, a status line, and buttons that
+ * open an event timeline or stop the replay. The
  * owning window calls UpdateFromWindow to push replay state into the controls, and user input goes
  * back through the active session's replay methods. The _setting flag keeps those pushed values
  * from being echoed back as user commands. The _pointer flag holds seeking back while the slider
@@ -23,6 +24,8 @@
     internal sealed class ReplayBar : Border
     {
         private readonly Button _play;
+        private readonly Button _previous;
+        private readonly Button _next;
         private readonly Button _timeline;
         private readonly Button _stop;
         private readonly ComboBox _speed;
@@ -51,6 +54,8 @@
         internal ReplayBar()
         {
             _play = CreateButton("");
+            _previous = CreateButton(Formatter.Localize("Previous event", "Önceki olay"));
+            _next = CreateButton(Formatter.Localize("Next event", "Sonraki olay"));
             _timeline = CreateButton(Formatter.Localize("Timeline", "Timeline"));
             _stop = CreateButton(Formatter.Localize("Stop", "Stop"));
             _speed = new() { MinWidth = 70 };
@@ -66,6 +71,10 @@
             AutomationProperties.SetName(_position, Formatter.Localize("Replay position", "Konum"));
             // Toggles pause on the active session's replay and does nothing when no replay exists.
             _play.Click += (_, _) => { CaptureSession? state = _owner?.Phien.ActiveSession; ReplayState? replay = state?.Replay; if (replay != null) state!.SetReplayPaused(!replay.Paused); };
+            // Steps to the nearest event strictly before or after the current position and pauses
+            // there, the same way a timeline choice does.
+            _previous.Click += (_, _) => StepToEvent(false);
+            _next.Click += (_, _) => StepToEvent(true);
             _speed.SelectionChanged += (_, _) => { if (!_setting && _speed.SelectedIndex >= 0) _owner?.Phien.ActiveSession?.SetReplaySpeed(_rates[_speed.SelectedIndex]); };
             // Passing true also receives events the slider has already handled, so the drag flag
             // is set even though the slider consumes the press.
@@ -78,7 +87,7 @@
             _timeline.Click += async (_, _) => await ShowTimelineAsync();
             _stop.Click += (_, _) => _owner?.ExitReplay();
             WrapPanel controls = new();
-            foreach (Control control in new Control[] { _play, _speed, _timeline, _stop, _status })
+            foreach (Control control in new Control[] { _play, _previous, _next, _speed, _timeline, _stop, _status })
             {
                 control.Margin = new Thickness(0, 0, 8, 3); controls.Children.Add(control);
             }
@@ -91,6 +100,27 @@
         /// being set from state.
         /// </summary>
         private void SeekToSlider() { if (!_setting) _owner?.Phien.ActiveSession?.SeekReplay(_position.Value); }
+        /// <summary>
+        /// Returns the event closest to the replay position on the requested side, ignoring any
+        /// event exactly at the position, or null when there is none on that side. It does not
+        /// rely on the events being sorted.
+        /// </summary>
+        private static TraceEntry? FindEvent(ReplayState replay, bool forward) => forward
+            ? replay.Events.Where(c => c.Milliseconds > replay.PositionMs).OrderBy(c => c.Milliseconds).FirstOrDefault()
+            : replay.Events.Where(c => c.Milliseconds < replay.PositionMs).OrderByDescending(c => c.Milliseconds).FirstOrDefault();
+        /// <summary>
+        /// Pauses the active session's replay and seeks to the nearest event before or after the
+        /// current position, like choosing it in ShowTimelineAsync. Pausing keeps the position on
+        /// the event so a second press moves on. Does nothing without a loaded replay or such an
+        /// event.
+        /// </summary>
+        private void StepToEvent(bool forward)
+        {
+            CaptureSession? state = _owner?.Phien.ActiveSession; ReplayState? replay = state?.Replay;
+            if (replay == null || replay.Loading) return;
+            TraceEntry? target = FindEvent(replay, forward); if (target == null) return;
+            state!.SetReplayPaused(true); state.SeekReplay(target.Milliseconds);
+        }
         internal void UpdateFromWindow(MainWindow owner)
         {
             // Takes the replay from owner.Phien.ReplayHien first and falls back to the active
@@ -105,6 +135,10 @@
             {
                 _play.IsEnabled = _speed.IsEnabled = !replay!.Loading;
                 _timeline.IsEnabled = !replay.Loading && replay.Events.Count > 0;
+                // Each step button is enabled only when an event lies strictly on its side of the
+                // position.
+                _previous.IsEnabled = !replay.Loading && FindEvent(replay, false) != null;
+                _next.IsEnabled = !replay.Loading && FindEvent(replay, true) != null;
                 _position.IsEnabled = !replay.Loading && replay.DurationMs > 0;
                 _play.Content = replay.AtEnd ? Formatter.Localize("Replay", "Tekrar") : replay.Paused ? Formatter.Localize("Play", "Oynat") : Formatter.Localize("Pause", "Duraklat");
                 _speed.SelectedIndex = Array.IndexOf(_rates, replay.Speed); _position.Maximum = Math.Max(1, replay.DurationMs);
